Stage results are sent to the Framing server exactly once. If the network drops for a moment or the server returns a temporary error, the save only logs an error and the pupil's results for that stage never arrive. A second save started while one is still running sends in parallel, and whichever finishes first clears the saving state. Temporary failures should be retried a few times, waiting longer each time. Errors that retrying cannot fix should still fail at once. A save requested during another should run after it, with the latest results.

Right now `DoSave` sets `isSaving`, creates a spinner and starts `Save`. `Save` builds one form holding `participant_id` and the topics JSON wrapped in `Results`, and posts it to `server + "/save"`. If the result is anything other than `Success` it logs "Save failed: " with the error from `Read`. Either way it clears `isSaving`. Nothing ever sends the results again. A stage's results reach the server only if that single request gets through.

For a classroom app this is a weak point. A Wi-Fi blip, a server restart or a 503 from a proxy each throw away one pupil's stage results for good, and the only trace is a line in the log. A short wait and another try would often succeed.

There is a second problem in `DoSave`. It does not check whether a save is already running. Two quick calls start two `Save` coroutines that post at the same moment. The first one to finish sets `isSaving` to false while the other is still in flight. Anything that watches `isSaving` then thinks saving is over too early. `SaveSpinner`, for example, waits while `isSaving` is set and a timer is below 1.

I want two things. First, each save round makes up to `SaveAttempts` requests, but only for failures that a retry might fix, with a delay of `RetryDelay * attempt` seconds between tries. Second, a `DoSave` that arrives during a running save should not start a new coroutine. It sets a `saveQueued` flag, and the running coroutine does one more round when it finishes. `isSaving` stays true until the last round is done. That keeps its meaning honest, so `SaveSpinner` and any test that checks `isSaving` right after `DoSave` still see true.

I thought about a simpler fix: run several saves side by side and count them. That still sends two bodies at once with no order between them, and the older topics could land after the newer ones. Queuing avoids this. Because `topics` is one shared list, the queued round serializes it when it starts, so several `DoSave` calls during one save collapse into a single follow-up that carries the newest state. Nothing is lost by merging them.

Which failures are worth retrying? `ConnectionError` is, since it covers a timeout or no route to the server. A `ProtocolError` with a `responseCode` of 500 or more is too, because the server or something in front of it failed on its side. A 4xx reply means the server rejected the request itself, so sending the same body again only wastes time and delays the error. `DataProcessingError` also falls in the no-retry group. A small static `ShouldRetry` next to `Read` keeps this rule in one place.

Each round reads `participantID` once, plus the topics JSON, and reuses both for every attempt. If the pupil logs out while a retry is waiting, `LogOut` sets `participantID` to null. If I read it per attempt, the retry would post the same results with an empty id. The missing-ID rule still holds: a null id becomes `string.Empty`, as before. I rebuild the `WWWForm` for each attempt, because the form and the request are cheap and a `UnityWebRequest` cannot be sent twice.

Elsewhere the file uses the `using` declaration form. Inside the retry loop I use a `using` block instead, so the request is disposed before the coroutine waits. Otherwise a finished request would stay alive for the whole delay. `break` inside the block leaves the loop and still disposes the request. A `yield return` inside a `using` is allowed in an iterator, because only `yield` inside `catch` or `finally`, or `yield return` inside a `try` that has a `catch`, is forbidden.

Two examples. First, the server answers 503 on the first post and 200 on the second. Today that gives one request, a "Save failed:" error, and the results are lost. With the new loop, attempt 1 gets a 503, so `ShouldRetry` is true and 1 < 3. It logs a warning, waits `RetryDelay * 1` = 2 seconds, and attempt 2 succeeds. No error is logged and `isSaving` clears afterwards. Second, the server answers 400. Today that is one request and one error. With the new loop it is still one request and the same "Save failed: " message, because `ShouldRetry` is false. If the connection stays down, the attempts run at 0 seconds, then after a 2-second wait, then after a 4-second wait. The third failure gives up with the same error text as today.

The final error message stays word for word as it was, so anything that looks for it in the log still matches. The protocol does not change: the same endpoint, the same two form fields and the same JSON wrapper. A single `DoSave` that succeeds makes exactly one request, as before. The spinner is still created once per `DoSave` call, after `isSaving` is set, as before. The spinner's own one-unit timer probably keeps it from staying up for the whole retry time. The comment saying `isSaving` is cleared whether or not the save succeeded stays true, and I keep it where the flag is cleared.

One edge case: `saveQueued` can be set while the coroutine is waiting between retries. The current round then finishes, either by succeeding, by a failure that is not retried, or by running out of attempts, and a new round starts with fresh topics. If the server is still down, that round retries too. This seems right, since the caller asked for a newer save. `saveQueued` is cleared at the start of each round, not at the end, so a request that arrives during a round is never dropped. The constants are private, which keeps the Unity inspector and the serialized scene data unchanged.

Tests should check these cases. A stub that returns 500 and then 200 should get two posts, with no "Save failed" error and `isSaving` false at the end. A stub returning 400 should get one post. A server that never answers should get three posts. Two `DoSave` calls in a row should produce two posts in sequence and never overlap, with `isSaving` true until the second post finishes. The existing check that `isSaving` is true right after `DoSave` must still pass.

@@ -18,10 +18,20 @@
     public List<TopicInfoHolder> topics = new List<TopicInfoHolder>();
     public GameObject saveSpinner;
 
+    //How many times one save is sent before it is given up
+    private const int SaveAttempts = 3;
+    //Seconds waited after the first failed attempt; each later wait is this times the attempt number
+    private const float RetryDelay = 2f;
+
     /// <summary>
     /// The request currently waiting for a login reply. CancelLogin clears it.
     /// </summary>
     private UnityWebRequest login;
+
+    /// <summary>
+    /// Set when DoSave is called during a running save, so that save sends once more when it ends.
+    /// </summary>
+    private bool saveQueued;
 
     [System.Serializable]
     private class Reply
@@ -94,25 +104,54 @@
 
     public void DoSave()
     {
+        bool running = isSaving;
         isSaving = true;
         Instantiate(saveSpinner);
+        // A save already running sends again once it ends, with the topics as they are then.
+        if (running)
+        {
+            saveQueued = true;
+            return;
+        }
         StartCoroutine(Save());
     }
 
     private IEnumerator Save()
     {
-        WWWForm form = new WWWForm();
-        // A missing ID is sent as an empty field.
-        form.AddField("participant_id", participantID ?? string.Empty);
-        // JsonUtility cannot serialize a bare list, so topics is wrapped in Results.
-        form.AddField("topics", JsonUtility.ToJson(new Results { topics = topics }));
-        using UnityWebRequest request = UnityWebRequest.Post(server + "/save", form);
-        yield return request.SendWebRequest();
+        do
+        {
+            saveQueued = false;
+            // Read once per round, so every attempt sends the same results for the same pupil even
+            // if they log out while a retry waits. A missing ID is sent as an empty field.
+            string id = participantID ?? string.Empty;
+            // JsonUtility cannot serialize a bare list, so topics is wrapped in Results.
+            string json = JsonUtility.ToJson(new Results { topics = topics });
+            for (int attempt = 1; ; attempt++)
+            {
+                WWWForm form = new WWWForm();
+                form.AddField("participant_id", id);
+                form.AddField("topics", json);
+                // A block rather than a declaration, so the request is disposed before the wait.
+                using (UnityWebRequest request = UnityWebRequest.Post(server + "/save", form))
+                {
+                    yield return request.SendWebRequest();
 
-        if (request.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError("Save failed: " + Read(request).error);
+                    if (request.result == UnityWebRequest.Result.Success)
+                    {
+                        break;
+                    }
+                    if (attempt >= SaveAttempts || !ShouldRetry(request))
+                    {
+                        Debug.LogError("Save failed: " + Read(request).error);
+                        break;
+                    }
+                    Debug.LogWarning("Save attempt " + attempt + " failed, retrying: " + Read(request).error);
+                }
+                // Waits longer after each failure, giving a dropped connection time to come back.
+                yield return new WaitForSeconds(RetryDelay * attempt);
+            }
         }
+        while (saveQueued);
         // Cleared whether or not the save succeeded.
         isSaving = false;
     }
@@ -124,4 +163,11 @@
         // the JSON stay null.
         return text.StartsWith("{") ? JsonUtility.FromJson<Reply>(text) : new Reply { error = request.error };
     }
+
+    //Only a lost connection or a server-side error can succeed when sent again
+    private static bool ShouldRetry(UnityWebRequest request)
+    {
+        return request.result == UnityWebRequest.Result.ConnectionError
+            || (request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500);
+    }
 }
